The path helpers understand Windows extended paths only halfway. Stripping the prefix from a volume path such as "\\?\Volume{...}\Media" leaves a relative path, which then normalizes to somewhere under the current directory. The network path check answers yes for "\\?\C:\Lib" and for "\\.\" device paths, although neither names a server. And a caller that needs the extended form, for instance for a very long path, has no helper to get it. Please make extended paths work in both directions: drive and network paths convert either way, volume paths keep their meaning, and only real network paths count as such.

RemoveExtendedPathPrefix knows two cases. The UNC form is turned back into a double backslash path, and everything else that starts with the extended prefix simply loses those four characters. That second rule is right for "\\?\C:\x", because what remains is a complete drive path. It is wrong for a volume path, because "Volume{...}\x" without its prefix is no longer rooted anywhere.

The damage shows up one step later. TryNormalizePath hands the stripped text to Path.GetFullPath, which resolves a relative path against the current directory. With "C:\App" as the current directory, "\\?\Volume{1a2b}\Media\" is stripped to "Volume{1a2b}\Media\" and normalizes to "C:\App\Volume{1a2b}\Media". The method reports success for a folder that has nothing to do with the input, unless mustExist happens to catch it. If the prefix is removed only where a drive letter and colon follow it, the same input comes out as "\\?\Volume{1a2b}\Media": Path.GetFullPath leaves an extended path alone on Windows, and the existing trimming still drops the trailing separator.

I considered putting a special case into TryNormalizePath instead, but the wrong answer is born in the stripping. The workspace service calls RemoveExtendedPathPrefix directly on root, manifest and database paths, so a repair further down would not reach it. Those paths are probably drive or share paths nearly always, and for them the result stays what it is. I also prefer a positive test for a drive letter over a list of names to exclude, since there are other extended names besides volumes and none of them has a plain spelling.

IsUNC has a related fault. It only looks for two leading backslashes, while its comment, which has drifted above TrimTrailingSlashes, promises that the extended prefix is taken off first. Today "\\?\C:\Lib" gives true; it should give false. "\\?\UNC\server\share" gives true now and must go on doing so. So the check should strip first and then require the double backslash, but that alone is not enough: a volume path now keeps its prefix and still begins with two backslashes, and "\\.\pipe\x" does as well. Both prefixes have to be ruled out explicitly. A null path becomes an empty string through the stripping and still gives false. The rare "\\.\UNC\..." spelling is treated as a device path along with the rest of that family, which I accept for the sake of a simple rule.

The missing direction is a public counterpart, AddExtendedPathPrefix. It cannot just glue the prefix on, because Windows takes an extended path literally: dot segments, forward slashes and relative parts are no longer resolved. The path therefore has to be made full first, and NormalizePath is the natural choice because it already throws for a malformed path instead of returning something half done. "C:\Lib\..\Media\a.mov" then becomes "\\?\C:\Media\a.mov", and "\\server\share\a.mov" becomes "\\?\UNC\server\share\a.mov".

A path that already carries the extended prefix should come back untouched. Running it through normalization would strip it and let Path.GetFullPath tidy up names that were meant literally, such as one ending in a dot. Returning it as it is also makes repeated calls harmless. Null or empty input gives an empty string, as the removing method does. Device paths have no drive letter and are not network paths, so they are returned in full form without a second prefix. A trailing separator is dropped, except at a root such as "C:\", and the comment should say so.

The drive letter test is needed in both directions, so it belongs in one small private helper. Written as a character range pattern it needs no newer library method. The two further prefixes deserve constants beside the existing ones, and the comment on TryNormalizePath has to change, since it promises a result without the extended prefix and that no longer holds for volume paths.

Tests should pin the round trip for a drive path and a share, the unchanged volume path through both stripping and normalizing, and the full path made from dot segments. For IsUNC I want a plain share, an extended share, an extended drive path, a volume path, a device path and null. A second call to AddExtendedPathPrefix on its own result should give the same text.

@@ -5,15 +5,39 @@
     public static class PathExtensions {
         private const string ExtendedPrefix = @"\\?\";
         private const string ExtendedUncPrefix = @"\\?\UNC\";
+        private const string DevicePrefix = @"\\.\";
+        private const string UncPrefix = @"\\";
 
         // "\\?\C:\x" becomes "C:\x" and "\\?\UNC\server\share" becomes "\\server\share".
+        // Any other extended path ("\\?\Volume{...}\x") has no plain form and keeps its prefix.
         public static string RemoveExtendedPathPrefix(this string? path) {
             if (string.IsNullOrEmpty(path))
                 return path ?? string.Empty;
             if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
-                return @"\\" + path[ExtendedUncPrefix.Length..];
-            return path.StartsWith(ExtendedPrefix, StringComparison.Ordinal) ? path[ExtendedPrefix.Length..] : path;
+                return UncPrefix + path[ExtendedUncPrefix.Length..];
+            if (!path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+                return path;
+            var plain = path[ExtendedPrefix.Length..];
+            return StartsWithDrive(plain) ? plain : path;
         }
+
+        // The reverse: "C:\x" becomes "\\?\C:\x" and "\\server\share" becomes "\\?\UNC\server\share".
+        // Windows takes an extended path literally, so the path is normalized first: it becomes full,
+        // loses a trailing separator (except at a root), and a malformed one throws. A path that is
+        // already extended is returned as it is; a device path gets no prefix.
+        public static string AddExtendedPathPrefix(this string? path) {
+            if (string.IsNullOrEmpty(path))
+                return path ?? string.Empty;
+            if (path.StartsWith(ExtendedPrefix, StringComparison.Ordinal))
+                return path;
+            var full = NormalizePath(path);
+            if (IsUNC(full))
+                return ExtendedUncPrefix + full[UncPrefix.Length..];
+            return StartsWithDrive(full) ? ExtendedPrefix + full : full;
+        }
+
+        private static bool StartsWithDrive(string path) =>
+            path.Length >= 2 && path[1] == ':' && path[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
 
         // Both paths name the same place (full paths compared case-insensitively, trailing separators ignored).
         public static bool IsPathEqual(this string? a, string? b) {
@@ -34,11 +58,17 @@
             return false;
         }
 
-        // A network path: "\\server\share\..." (after any extended prefix is removed).
         // "D:\" becomes "D:"; separators at the end of the path are dropped.
         public static string TrimTrailingSlashes(this string path) => path.TrimEnd('\\', '/');
 
-        public static bool IsUNC(this string? path) => path?.StartsWith(@"\\", StringComparison.Ordinal) == true;
+        // A network path: "\\server\share\..." (after any extended prefix is removed). Volume and
+        // device paths ("\\?\Volume{...}\x", "\\.\x") also begin with "\\" but name no server.
+        public static bool IsUNC(this string? path) {
+            var plain = RemoveExtendedPathPrefix(path);
+            return plain.StartsWith(UncPrefix, StringComparison.Ordinal)
+                && !plain.StartsWith(ExtendedPrefix, StringComparison.Ordinal)
+                && !plain.StartsWith(DevicePrefix, StringComparison.Ordinal);
+        }
 
         // As TryNormalizePath, but a directory's path ends with a separator; throws for a malformed
         // path. An empty path (a folder this system does not have) stays empty.
@@ -50,10 +80,12 @@
             return isDirectory && !Path.EndsInDirectorySeparator(normalized) ? normalized + Path.DirectorySeparatorChar : normalized;
         }
 
-        // The full path without extended prefix or trailing separator; false for a malformed path.
+        // The full path without trailing separator, and without extended prefix where a plain form
+        // exists (see RemoveExtendedPathPrefix); false for a malformed path.
         public static bool TryNormalizePath(this string path, out string normalized, bool mustExist) {
             normalized = path;
             try {
+                // A path that keeps its extended prefix is literal: GetFullPath leaves it alone.
                 var full = Path.GetFullPath(RemoveExtendedPathPrefix(path));
                 var root = Path.GetPathRoot(full) ?? string.Empty;
                 normalized = full.Length > root.Length ? full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) : full;
